Hashing large files is slower than it needs to be. Every file check during update planning, loose-file verification and self-update runs through one table lookup per byte, so CRC over multi-gigabyte game data keeps a core busy much longer than the disk read takes. The CRC routine should process bulk data several bytes per step. Results must stay bit-for-bit the same: chained chunks, the check value for "123456789", every stored manifest CRC and the current behaviour for out-of-range offsets and counts. Callers must not need any change.

Right now `Update` keeps a reflected CRC state. It flips it with 0xFFFFFFFF at the start and end so that chunks can be chained. The loop folds in one byte at a time through a single 256-entry `Table`. Every file CRC in the launcher goes through this loop. `ComputeFile` and `ComputeStream` feed it 64 KB buffers, and some callers chain `Update` over their own buffers. The per-byte loop has a dependency chain of a lookup, a shift and an xor for every byte, and that is the whole cost. The algorithm is correct. It is just the slowest table-driven form.

The usual fix for a reflected CRC is slicing-by-8. I build eight tables. Table 0 is the classic one. Table k at index i is the CRC contribution of byte i followed by k zero bytes, which I derive as t[k][i] = t[0][t[k-1][i] & 0xFF] ^ (t[k-1][i] >> 8). With those, eight input bytes fold into the state in one step. I xor the state into the first four bytes read little-endian, read the next four as a second word, and xor together eight independent lookups: t7 to t4 for the first word's bytes and t3 to t0 for the second's. The lookups do not depend on each other, so the CPU can overlap them. Any leftover bytes fewer than eight go through the existing byte loop, which now uses t0.

I considered unsafe pointer reads or hardware CRC intrinsics. The file uses neither today. Also, the hardware instruction on common CPUs computes the Castagnoli polynomial, not 0xEDB88320. Slicing-by-8 stays in plain managed arrays, keeps the file's style, and gives the same value by construction. That matters because the CRCs are compared against server manifests and stored block headers. The public surface stays as it is: `Update`, `Compute`, `ComputeFile` and `ComputeStream` keep their signatures and results. Only the private table field and its builder change shape, from one array to an array of eight.

Bounds need care, because `Update` deliberately does not validate `offset` and `count`. The comment promises an IndexOutOfRangeException from the loop for ranges past the buffer. The block loop indexes up to `i + 7` only while `end - i >= 8`, so an overlong range still ends in an IndexOutOfRangeException, just possibly a few bytes earlier. The state is discarded either way. A negative offset still hits `buffer[offset]`, a negative index, and throws the same exception.

The dangerous case is integer wrap. With offset near int.MaxValue and a small count, `end` wraps to a large negative number. Today the byte loop then never runs and `crc` comes back unchanged. A bare `end - i >= 8` test can wrap to a small positive value and start indexing. So I test `i < end` first. When that holds, `end - i` is either exact or wraps negative, and both fall through to the byte loop exactly as today. A negative `count` likewise skips both loops and returns the input crc. `i += 8` cannot overflow, because it only runs when `i + 8 <= end`. I reword the comment to say the exception comes from the loops, so it stays true.

Take "123456789", for which `Compute` returns 0xCBF43926 today through nine byte steps. Under the new lines it takes one eight-byte step over "12345678", then one byte step for "9". That must land on the same 0xCBF43926. The chained case `Update(Update(0, data, 0, 4), data, 4, 5)` uses only the byte loop for both pieces, since neither reaches eight bytes, and still gives 0xCBF43926. A full 64 KB read from `ComputeStream` is 8192 block steps with no tail.

The byte assembly uses `buffer[i] | buffer[i + 1] << 8 | ...`, relying on shift binding tighter than `|`. The shift by 24 can produce a negative int, but the unchecked cast to uint gives the right bit pattern. Table indices are masked with 0xFF, or are `>> 24` of a uint, so they always stay within 0 to 255.

A test should compare the new `Update` against a straightforward byte-at-a-time reference. It should cover every length from 0 to a few dozen bytes and several unaligned offsets, so that each tail length and the block-to-tail transition are exercised. It should also cover chaining that splits inside an eight-byte block, the existing check value, a negative count returning the input unchanged, and an overlong range still throwing IndexOutOfRangeException.

@@ -5,22 +5,31 @@
 {
     /// <summary>
     /// CRC32 with the reflected 0xEDB88320 polynomial; the state is inverted with
-    /// 0xFFFFFFFF on the way in and on the way out.
+    /// 0xFFFFFFFF on the way in and on the way out. Bulk data is processed eight bytes
+    /// per step with eight derived lookup tables (slicing-by-8); the result is identical
+    /// to the plain byte-at-a-time algorithm.
     /// </summary>
     public static class Crc32Util
     {
-        private static readonly uint[] Table = BuildTable();
+        // Tables[0] is the classic byte table; Tables[k][i] is the CRC contribution of byte i
+        // followed by k zero bytes, which lets eight input bytes be folded in at once.
+        private static readonly uint[][] Tables = BuildTables();
 
-        private static uint[] BuildTable()
+        private static uint[][] BuildTables()
         {
-            uint[] t = new uint[256];
+            uint[][] t = new uint[8][];
+            for (int k = 0; k < 8; k++)
+                t[k] = new uint[256];
             for (uint i = 0; i < 256; i++)
             {
                 uint crc = i;
                 for (int j = 0; j < 8; j++)
                     crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
-                t[i] = crc;
+                t[0][i] = crc;
             }
+            for (int i = 0; i < 256; i++)
+                for (int k = 1; k < 8; k++)
+                    t[k][i] = t[0][t[k - 1][i] & 0xFF] ^ (t[k - 1][i] >> 8);
             return t;
         }
 
@@ -35,10 +44,23 @@
             // value of 0 becomes the standard initial 0xFFFFFFFF.
             uint state = crc ^ 0xFFFFFFFFu;
             // Offset and count are not checked; a range past the buffer throws
-            // IndexOutOfRangeException from the loop.
+            // IndexOutOfRangeException from the loops.
             int end = offset + count;
-            for (int i = offset; i < end; i++)
-                state = Table[(int)((state ^ buffer[i]) & 0xFF)] ^ (state >> 8);
+            int i = offset;
+            uint[] t0 = Tables[0], t1 = Tables[1], t2 = Tables[2], t3 = Tables[3];
+            uint[] t4 = Tables[4], t5 = Tables[5], t6 = Tables[6], t7 = Tables[7];
+            // end - i is only trusted once i < end holds; a wrapped offset + count then falls
+            // through to the byte loop exactly as before.
+            while (i < end && end - i >= 8)
+            {
+                uint one = state ^ (uint)(buffer[i] | buffer[i + 1] << 8 | buffer[i + 2] << 16 | buffer[i + 3] << 24);
+                uint two = (uint)(buffer[i + 4] | buffer[i + 5] << 8 | buffer[i + 6] << 16 | buffer[i + 7] << 24);
+                state = t7[one & 0xFF] ^ t6[(one >> 8) & 0xFF] ^ t5[(one >> 16) & 0xFF] ^ t4[one >> 24] ^
+                        t3[two & 0xFF] ^ t2[(two >> 8) & 0xFF] ^ t1[(two >> 16) & 0xFF] ^ t0[two >> 24];
+                i += 8;
+            }
+            for (; i < end; i++)
+                state = t0[(int)((state ^ buffer[i]) & 0xFF)] ^ (state >> 8);
             return state ^ 0xFFFFFFFFu;
         }
 
